A light puzzle zone can end up half active. Activating the current zone a second time, or activating it before its first frame, leaves its blocker on the wrong layer or its flag cleared. A deactivated zone also stays the current one and keeps getting shockwaves. Current state and current reference should always agree.

In `SetActive`, `active = true` is set first. Then the method unactivates whatever `currentLightPuzzleTrigger` holds, without checking whether that is the same zone. So a second `SetActive` call on the current zone runs its own `SetUnactive` and clears `active` again. The layer goes back to 13 right after, but the flag stays false. `OnTriggerStay` only bails out when `active` is true, so while the player stands inside, the zone calls `SetActive` again on every physics step and re-enables both light meshes each time. Take zone A, already current, activated again: today it ends with active false, layer 13, current A, and it loops. After the fix it ends with active true, layer 13, current A, and it stays quiet.

`Start` calls `SetUnactive` unconditionally. A zone that gets `SetActive` from a script or test right after it is created, before its first `Start`, is reset to layer 0 and active false. The static reference still points at it, so LightSource keeps calling `HandleOnShockWave` on a zone whose blocker is no longer on layer 13. `Start` should leave the current zone alone.

`SetUnactive` never clears `currentLightPuzzleTrigger`. If the current zone is unactivated from outside, LightSource still treats it as current, and the light meshes still aim at its blocker. I make `SetUnactive` release the reference when it belongs to this zone. This is safe inside `SetActive`, because the previous zone clears the reference just before this zone takes it. Both LightSource and the light meshes already check for null, so an empty reference is a state they handle. I considered setting `active` last in `SetActive` instead of skipping self-unactivation. But then the self-call would wipe the static reference and immediately restore it, which is needless churn. Skipping the self case says what is meant.

A test should cover several cases. Calling `SetActive` twice on one zone should leave its blocker on layer 13 and the zone current. Activating B after A should put A's blocker on layer 0 and make B current. Unactivating the current zone should leave `currentLightPuzzleTrigger` null.

@@ -21,6 +21,8 @@
 
     private void Start()
     {
+        // A zone activated before its first frame keeps its current state.
+        if (currentLightPuzzleTrigger == this) { return; }
         SetUnactive();
     }
 
@@ -36,11 +38,12 @@
 
     public void SetActive()
     {
-        active = true;
-        if (currentLightPuzzleTrigger != null)
+        // Only a different zone is unactivated; doing so on this one would clear its own state.
+        if (currentLightPuzzleTrigger != null && currentLightPuzzleTrigger != this)
         {
             currentLightPuzzleTrigger.SetUnactive();
         }
+        active = true;
         lightBlocker.gameObject.layer = 13;
         currentLightPuzzleTrigger = this;
         LightMesh_Permanent.Instance.Enable();
@@ -51,6 +54,11 @@
     {
         active = false;
         lightBlocker.gameObject.layer = 0;
+        // An inactive zone must not stay current and keep receiving shockwaves.
+        if (currentLightPuzzleTrigger == this)
+        {
+            currentLightPuzzleTrigger = null;
+        }
     }
 
     public void HandleOnShockWave()
